The hydrogen plant tests cover the saved state in only one case. That case uses the default file, places one panel at 25 degrees and presses Back. Nothing checks that leaving without placing anything keeps the two saved panels and the money as they were. The money in the file is always 100, and the oil cost is only seen from a full tank. Tests should be able to start from a chosen amount of money. They should also cover leaving without a placement, a placement from a smaller purse, and the oil left after the visit starting from a lower amount.

Every test today starts from `Plant`, which writes a prefs file with fixed content apart from two values. `oil` and `hydrogen` are parameters. `tempMoney=100` is hard-coded into the string passed to `File.WriteAllText`. The one test that looks at the saved file, `EachVisitMakesHydrogenAndBackSavesThePlacedPanel`, places a panel and then reads the file back. It asserts that the lists grew to three entries, that money went from 100 to 80, that oil is 75 and that hydrogen is 25000.

This leaves three gaps. Nothing proves that Back without a placement leaves `parentGrid` and `objectValues` alone and charges nothing. A bug that always appended an entry, or always took 20, would only show up in the single test where that is expected anyway. The money arithmetic is checked from one starting value, so "100 became 80" cannot tell "subtract the cost" apart from a constant that happens to match. The oil comment, "the file's 100 reads as 75% left and is saved as 75", is likewise pinned by one value.

The first step is to let the file start with other money. I give `Plant` an optional `money = 100` parameter next to `oil` and `hydrogen`, and build the `tempMoney=` line from it. The default keeps every current call, including the two ending tests that call `Plant(hydrogen: 170000)` and `Plant(oil: 25)`, writing exactly the same file. Named arguments keep working wherever the new parameter goes, since they bind by name.

Next, the new cases need the same long placement sequence and the same leave-and-read sequence as the existing test. Copying those fifteen-odd lines into each test would be the awkward path. Instead I pull them into two helpers beside `Next` and `Continue`.

`PlaceSolar(int angle)` selects the panel, points the mouse at 512, 384 (cell 2, -1 under the camera set up in `Plant`), and presses twice with the same frame waits. It asserts "Angle: 0", slides to the given angle, confirms, asserts the deployment message with that angle, and dismisses it with `Continue`.

`Back(string file)` clicks Back, waits 110 frames, asserts the level is `repower_openWorld` and returns the file's text.

With `angle` at 25, the existing test then runs exactly the steps and checks it runs today. The deployment message is built as "… at " + angle + " degrees.", which for 25 is the same string the test asserts now. No assertion is dropped or loosened. The comment about the two presses keeps its meaning, with "sets it to 25" made general.

The first new case, `BackWithoutPlacingKeepsThePanelsAndTheMoney`, plants the default file, reads the report with `Next` and `Continue`, and goes straight to `Back`. `Assert.Contains("parentGrid=2,2$2,-1", saved)` alone would also pass if a third pair had been appended, because the shorter text is a prefix of the longer one. So I pair each list check with a `DoesNotContain` on the prefix followed by its separator: "parentGrid=2,2$2,-1$" and "objectValues=15|25|". That avoids assuming how the saver ends a line. It also asserts `tempMoney=100`, `remainingOil=75` and `Hydrogen=25000`, since the visit's oil and production are saved regardless of placement.

The second case, `PlacingSpendsFromTheSavedMoney`, plants with `money: 60`, places a panel at 15 degrees and leaves. Under the present lines this start is impossible, because the file always says 100. Under the new lines the file says `tempMoney=60`. If the saver subtracts a 20 cost, as the 100-to-80 result of the first test suggests, the saved value is `tempMoney=40`. I also assert `objectValues=15|25|15`, so the appended value follows the slider rather than the 25 the first test always uses. This is the example that separates "subtract the cost" from "write 80".

The third case, `TheVisitTakesItsOilFromWhatTheFileHolds`, plants with `oil: 50`. By the rule in the first test's comment, the visit takes 25. The report should then read "There is 25% of oil left", and the saved file should hold `remainingOil=25`. The percentage probably reads the remaining amount directly against a full 100, since 75 shows as 75%. I keep that inference to this one value. Starting at 50 stays clear of the loss ending, which the existing test pins at 25 oil running out to none, so the scene still offers Back.

For edge cases, none of the new tests put money near or below the cost. Whether the manager refuses a placement then is not something these lines show, and guessing a refusal message would invent behaviour. The third test uses `Next` and `Continue` before `Back`, mirroring how the first test dismisses the production report before anything else. The file's own ordering stays the same, so the overlay handling is not touched. Each new test ends with `File.Delete(file)`, as the header requires.

Finally, the header comment and the comment above `Plant` both describe what the file holds. The header should now say the tests choose starting oil, hydrogen and money, and that saving is checked both with and without a placement. The comment above `Plant` should say the saved values start from the given oil, hydrogen and money. Both need updating, or they would understate what the fixture does.

@@ -1,8 +1,9 @@
 /*
  * Runs the hydrogen plant scene from a prefs file written for each test, with two solar panels
- * already placed. It checks the production report, a new panel placement and what is saved on
- * leaving, as well as the win and loss endings. Plant writes the file, points Driver.Prefs at it
- * and wires the manager's models and textures; each test deletes the file at its end.
+ * already placed and a chosen starting oil, hydrogen and money. It checks the production report,
+ * a new panel placement and what is saved on leaving with and without one, as well as the win and
+ * loss endings. Plant writes the file, points Driver.Prefs at it and wires the manager's models
+ * and textures; each test deletes the file at its end.
  */
 using System.IO;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class HydrogenFacilityTests
 {
 	// Two saved panels, at (2, 2) and (2, -1), both at their hotspot's best angle; the camera looks
-	// down on cell (2, -1).
-	static string Plant(int oil = 100, int hydrogen = 0)
+	// down on cell (2, -1). The file starts with the given oil, hydrogen and money.
+	static string Plant(int oil = 100, int hydrogen = 0, int money = 100)
 	{
 		Driver.Reset();
 		// Dialogue's statics outlive the tests before this one.
@@ -20,7 +21,7 @@
 		var file = Path.GetTempFileName();
 		// One key per line. objectType and objectValues separate entries with "|", and parentGrid
 		// separates x,y pairs with "$", so entry i of each list describes panel i.
-		File.WriteAllText(file, "objectType=3|3\nparentGrid=2,2$2,-1\nobjectValues=15|25\nremainingOil=" + oil + "\nHydrogen=" + hydrogen + "\ntempMoney=100\n");
+		File.WriteAllText(file, "objectType=3|3\nparentGrid=2,2$2,-1\nobjectValues=15|25\nremainingOil=" + oil + "\nHydrogen=" + hydrogen + "\ntempMoney=" + money + "\n");
 		Driver.Prefs(file);
 		Driver.Object("HPM");
 		Driver.Add("HPM", "CamFader");
@@ -52,6 +53,36 @@
 	static void Next() { Driver.Click("buttons/Button_Next_off"); Driver.Frame(); }
 	static void Continue() { Driver.Click("other/Button_Continue_off"); }
 
+	// Places a solar panel on cell (2, -1), under the mouse point 512, 384, at the given angle and
+	// dismisses the deployment message.
+	static void PlaceSolar(int angle)
+	{
+		Driver.Click("buttons/solarpanel_unselected");
+		Driver.Mouse(512, 384);
+		Driver.Frame();
+		// Two presses place the panel. Its angle starts at 0, and the slider then sets it.
+		Driver.Press("mouse0");
+		Driver.Frame(2);
+		Driver.Press("mouse0");
+		Driver.Frame(3);
+		Assert.True(Driver.Shows("Angle: 0"));
+		Driver.Slide(1, angle);
+		Driver.Frame();
+		Driver.Click("buttons/Button_OK_off");
+		Driver.Frame();
+		Assert.True(Driver.Shows("You have deployed a solar panel at the location: ( 2,-1 ), at " + angle + " degrees."));
+		Continue();
+	}
+
+	// Back leads to the open world after the fade; returns what was saved on leaving.
+	static string Back(string file)
+	{
+		Driver.Click("buttons/Button_Back_off");
+		Driver.Frame(110);
+		Assert.Equal("repower_openWorld", Driver.Level);
+		return File.ReadAllText(file);
+	}
+
 	[Fact]
 	public void EachVisitMakesHydrogenAndBackSavesThePlacedPanel()
 	{
@@ -62,25 +93,8 @@
 		// Both panels sit on a hotspot at its best angle: 2 × 12,500 kg.
 		Assert.True(Driver.Shows("We have produced 25000 kg of Hydrogen."));
 		Continue();
-		Driver.Click("buttons/solarpanel_unselected");
-		Driver.Mouse(512, 384);
-		Driver.Frame();
-		// Two presses place the panel. Its angle starts at 0, and the slider then sets it to 25.
-		Driver.Press("mouse0");
-		Driver.Frame(2);
-		Driver.Press("mouse0");
-		Driver.Frame(3);
-		Assert.True(Driver.Shows("Angle: 0"));
-		Driver.Slide(1, 25);
-		Driver.Frame();
-		Driver.Click("buttons/Button_OK_off");
-		Driver.Frame();
-		Assert.True(Driver.Shows("You have deployed a solar panel at the location: ( 2,-1 ), at 25 degrees."));
-		Continue();
-		Driver.Click("buttons/Button_Back_off");
-		Driver.Frame(110);
-		Assert.Equal("repower_openWorld", Driver.Level);
-		var saved = File.ReadAllText(file);
+		PlaceSolar(25);
+		var saved = Back(file);
 		// The new panel is appended to each list, a third pair 2,-1 and a third value 25. Money
 		// drops from 100 to 80, and this visit's 25000 kg is saved.
 		Assert.Contains("parentGrid=2,2$2,-1$2,-1", saved);
@@ -88,6 +102,52 @@
 		Assert.Contains("remainingOil=75", saved);
 		Assert.Contains("Hydrogen=25000", saved);
 		Assert.Contains("tempMoney=80", saved);
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void BackWithoutPlacingKeepsThePanelsAndTheMoney()
+	{
+		var file = Plant();
+		Next();
+		Continue();
+		var saved = Back(file);
+		// Nothing was placed: both lists keep their two entries and no money is spent, while the
+		// visit's oil and hydrogen are still saved.
+		Assert.Contains("parentGrid=2,2$2,-1", saved);
+		Assert.DoesNotContain("parentGrid=2,2$2,-1$", saved);
+		Assert.Contains("objectValues=15|25", saved);
+		Assert.DoesNotContain("objectValues=15|25|", saved);
+		Assert.Contains("tempMoney=100", saved);
+		Assert.Contains("remainingOil=75", saved);
+		Assert.Contains("Hydrogen=25000", saved);
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void PlacingSpendsFromTheSavedMoney()
+	{
+		var file = Plant(money: 60);
+		Next();
+		Continue();
+		PlaceSolar(15);
+		var saved = Back(file);
+		// The panel costs 20 from the file's 60, and its slider angle is appended.
+		Assert.Contains("tempMoney=40", saved);
+		Assert.Contains("objectValues=15|25|15", saved);
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void TheVisitTakesItsOilFromWhatTheFileHolds()
+	{
+		// The visit takes 25 from the file's 50, leaving 25.
+		var file = Plant(oil: 50);
+		Assert.True(Driver.Shows("There is 25% of oil left"));
+		Next();
+		Continue();
+		var saved = Back(file);
+		Assert.Contains("remainingOil=25", saved);
 		File.Delete(file);
 	}
 
